When a round ends in a win or a game over, the end scene appears but the round's input is then ignored entirely, so there is no way to play again short of going back to the title. Players should be able to press a key to replay the round straight from the end screen. It should not trigger too early, so that keys pressed in the final moments of play cannot skip the end screen.

Today `Update` returns at once when `hasFinished` is true. Both `GoToGameOver` and `GoToWin` set that flag and load their end scene additively. From then on nothing in the controller reads input, including the Backspace/Escape check, which sits below the early return. The only way out of a finished round is whatever the end scene itself offers, probably a route back to the title. Replaying the same pairing means going through the menu again. The natural home for a retry is the finished branch at the top of `Update`, because that branch already runs every frame after the round ends.

To replay, I reload the active scene with `SceneManager.LoadScene(SceneManager.GetActiveScene().name)`. The end scenes are loaded with `LoadSceneMode.Additive`, which leaves the game scene active. A single-mode load of the active scene therefore brings the round back fresh and also unloads "Game2End" or "Game3Win". Hard-coding the round scene's name would also work, but the controller is probably used from more than one scene setup, since both a spawner and a backup spawner call `SetPlayer`. Reading the active scene keeps it general. Resetting the fields by hand is not an option: the players are spawned by other scripts and the end scene would have to be unloaded separately.

A retry that fires the instant the round ends is a hazard. A player mashing keys at the moment of a win could jump past the end screen without seeing it. I record `finishedAt` in both `GoToGameOver` and `GoToWin`, and I accept the key only when `finishedAt <= Time.time - retryDelay`. The key and the delay are public fields, `retryKey` (default R) and `retryDelay` (default 1 second), so they can be tuned in the inspector. R is not otherwise read by this controller. Backspace/Escape stay exactly as they are and still only work during play, so the menu behaviour does not change.

For example, take a loss at 10.0 s. Game over fires on the first frame after 10.75 s, say at 10.76, so `finishedAt` becomes 10.76. Under the present lines, pressing R at 11.5 or at 11.8 does nothing. Under the new lines, R at 11.5 is ignored because 10.76 is not at most 10.5. R at 11.8 reloads the scene because 10.76 is at most 10.8. A win at 5.0 s behaves the same way, and retry becomes possible from 6.0 s.

The header comment says that after a win or loss `Update` does nothing. That is no longer true, so I reword it to say that only the retry key is handled. A test should pin down three things. R has no effect during play. R has no effect within `retryDelay` of finishing. After the delay, R reloads the active scene and the end scene is gone.

@@ -1,7 +1,8 @@
 /*
  * Runs one round between two players: it records which object is each side, counts deaths and
  * checks every frame for a win by comparing the players' MatchBehaviour. A win or a loss sets
- * hasFinished and loads an end scene additively, after which Update does nothing. SetPlayer must
+ * hasFinished and loads an end scene additively, after which Update only handles the retry key,
+ * which reloads the round once retryDelay seconds have passed. SetPlayer must
  * be called for both sides before the first Update, because CheckIfWon reads both players.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     private bool rightPlayerDead = false;
 
     private float lostAt = 0;
+    private float finishedAt = 0;
+
+    public KeyCode retryKey = KeyCode.R;
+    public float retryDelay = 1f;
 
     public GameObject leftPlayer;
     public GameObject rightPlayer;
@@ -83,6 +88,12 @@
     {
         if (hasFinished)
         {
+            // Once the round is over, only the retry key is handled. It works after retryDelay
+            // seconds so that a key pressed in the last moments of play cannot skip the end scene.
+            if (Input.GetKeyDown(retryKey) && finishedAt <= Time.time - retryDelay)
+            {
+                Retry();
+            }
             return;
         }
 
@@ -106,6 +117,7 @@
     private void GoToGameOver()
     {
         hasFinished = true;
+        finishedAt = Time.time;
         SceneManager.LoadScene("Game2End", LoadSceneMode.Additive);
     }
 
@@ -113,7 +125,14 @@
     {
         audioSource.PlayOneShot(winSound, 1);
         hasFinished = true;
+        finishedAt = Time.time;
         SceneManager.LoadScene("Game3Win", LoadSceneMode.Additive);
+    }
+
+    private void Retry()
+    {
+        // Loading the active scene on its own also unloads the additively loaded end scene.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     private void GoToMenu()
